Push notifications cannot carry a title chosen by the sender. The FCM path always sends an empty title. The GCM path and the binary APNs path send no title at all. The token-based APNs path always shows the literal word "title" above the message. Callers that want a meaningful heading, such as a product or category name, have no way to supply one. Each send method should accept an optional title and put it into that channel's payload. Callers that pass no title must keep getting exactly the payload they get today.

There are four send paths in Notification, and each builds its payload in its own way. SendMessage_old concatenates a GCM JSON string whose data block holds only message and time. SendMessage builds an anonymous object that JavaScriptSerializer turns into FCM JSON, with the notification title fixed at "". pushMessage_old concatenates an APNs payload in which aps.alert is a plain string. pushMessage hands an ApplePush to the APNs client through AddAlert("title", message), so every alert from that path carries the literal word "title" as its heading. None of these methods has a parameter a caller could use to say what the heading should be.

The need comes straight from those fixed values. A sender who wants "Portfolio update" above the message body has no parameter for it, and the iOS token path actively shows a placeholder. I want one optional title argument on each of the four methods. Each method should place that title where its channel expects it.

The main constraint is compatibility. SendMessage is called elsewhere in the program with four positional arguments, and pushMessage is called with its current argument list. The result of pushMessage is stored in pushResult, and IOSResponse is read afterwards. So the new parameter goes last, with a default of null, and every existing call compiles unchanged. Beyond compiling, an untitled call must produce the same bytes on the wire as now. For the token APNs path that means the fallback title remains "title". Changing it would alter what existing users see, and the task is to add a choice, not to change the default.

To keep the four paths consistent, I add one small private static helper, ResolveTitle(title, fallback). It returns the trimmed title, or the fallback when the title is null, empty or only white space. Each method passes the fallback that reproduces its current untitled payload: "" for GCM, FCM and the binary APNs frame, and "title" for the token APNs path. This keeps the rule for a missing title in one place, instead of four copies of the same IsNullOrWhiteSpace check with slightly different trimming.

I considered a settable property on the instance, next to IOSResponse, instead of a parameter. A title belongs to a single message, though, and one Notification instance probably sends many messages in a loop. A property would leak one message's title into the next. A parameter keeps each call self-contained.

For SendMessage the change is smallest. The anonymous notification object takes title = strTitle instead of the constant "", and the serializer already handles escaping. The comment above the object that describes "title":"" becomes false, so I reword it. Take deviceId "d" and message "Hi". With no title, the body stays {"to":"d","notification":{"body":"Hi","title":"","icon":"myicon"}} as today. With title "Alert", the body becomes the same JSON with "title":"Alert".

For SendMessage_old the JSON is hand-built, so the title must be escaped with HttpUtility.JavaScriptStringEncode, just as the message is. To keep untitled requests identical, I do not add an empty title field. Instead I build a fragment that is either empty or ,"title": "<escaped>". I splice it right after the message value, before ,"time". With message "Hi" and no title, the data block stays { "message" : "Hi","time": "…"}. With title "Alert", it becomes { "message" : "Hi","title": "Alert","time": "…"}. The comment above the line says only the message is escaped, so it needs to mention the title as well.

The binary path in pushMessage_old needs the most care. APNs accepts aps.alert either as a string or as an object with title and body. The current line writes "alert":"<escaped message>". I compute strAlert as the quoted escaped message when there is no title. When there is one, strAlert becomes {"title":"…","body":"…"}, and it is spliced in as "alert":strAlert. I checked the untitled case piece by piece. The old text was "alert":" + message + ",... and the new text is "alert": + "\"message\"" + ,..., which gives exactly {"aps":{"alert":"Hi","content-available":"1",...}. With title "Alert" it gives {"aps":{"alert":{"title":"Alert","body":"Hi"},"content-available":"1",...}.

The frame code after the JSON needs no change. The payload length is still taken from the UTF-8 bytes and written as two big-endian bytes. A longer payload only changes those two bytes, which are computed already.

For pushMessage, the builder line becomes AddAlert(ResolveTitle(title, "title"), message). Nothing else in that method moves. The key and bundle fallbacks, the switch on response.Reason and the catch that writes the log file all stay as they are. So IOSResponse still carries the same success sentence, "ErrorIOS " text or exception message as before.

On edge cases, a whitespace-only title such as "   " counts as no title. It falls back to the channel default rather than sending an invisible heading, and on the token path it yields "title" as today. A title with surrounding spaces is trimmed, so " Alert " is sent as "Alert". Quotes, backslashes and non-ASCII characters in the title go through JavaScriptStringEncode on the hand-built paths and through the serializer on the FCM path. A title containing a double quote therefore cannot break the JSON.

The doc comments on all four methods describe their payloads, so each gets a sentence on the new optional title and what happens without one. The remaining comments stay accurate. The badge, the sound and the token handling are untouched.

A test should pin down byte-for-byte equality of the untitled payloads on the hand-built paths. The GCM postData and the APNs json string with title null, "" and "   " should match the current output, apart from the time field. It should also check that a title with a quote and a backslash comes out escaped and still parses as JSON. Another check should show that the APNs alert switches from string to object only when a title is present. For pushMessage, a test with a fake HTTP handler could confirm that the alert title is "title" without an argument and the given text with one.

@@ -61,11 +61,25 @@
 
 
         /// <summary>
+        /// Returns the title a sender asked for, trimmed, or the given fallback when the title is
+        /// null, empty or only white space. Each send method passes the fallback that keeps its
+        /// untitled payload unchanged, so callers that pass no title see no difference.
+        /// </summary>
+        private static string ResolveTitle(string title, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return fallback;
+            return title.Trim();
+        }
+
+        /// <summary>
         /// Posts to the GCM endpoint with a data-message layout and returns the response body. It
         /// returns null when any step throws, because the catch below discards every exception.
-        /// ServerKey and SenderID fall back to fixed values when null or empty.
-        /// </summary>
-        internal string SendMessage_old(string deviceId, string message, string ServerKey = "", string SenderID = "")
+        /// ServerKey and SenderID fall back to fixed values when null or empty. An optional title
+        /// is sent as a title field in the data block; without one the data block holds only
+        /// message and time.
+        /// </summary>
+        internal string SendMessage_old(string deviceId, string message, string ServerKey = "", string SenderID = "", string title = null)
         {
             string[] DeviceIds = null;
             string strQueryString = null;
@@ -88,8 +102,11 @@
             try
             {
                 // time_to_live is in seconds, so 2419200 is 28 days; the time field carries the
-                // local send time as text. The message is escaped as a JSON string.
-                string postData = "{\"collapse_key\":\"gcm_message\",\"time_to_live\":2419200,\"delay_while_idle\":false,\"data\": { \"message\" : \"" + HttpUtility.JavaScriptStringEncode(message) + "\",\"time\": \"" + System.DateTime.Now.ToString() + "\"},\"registration_ids\":[\"" + strQueryString + "\"]}";
+                // local send time as text. The message and any title are escaped as JSON strings;
+                // the title field is left out entirely when no title was given.
+                string strTitle = ResolveTitle(title, "");
+                string strTitleField = (strTitle == string.Empty ? "" : ",\"title\": \"" + HttpUtility.JavaScriptStringEncode(strTitle) + "\"");
+                string postData = "{\"collapse_key\":\"gcm_message\",\"time_to_live\":2419200,\"delay_while_idle\":false,\"data\": { \"message\" : \"" + HttpUtility.JavaScriptStringEncode(message) + "\"" + strTitleField + ",\"time\": \"" + System.DateTime.Now.ToString() + "\"},\"registration_ids\":[\"" + strQueryString + "\"]}";
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(postData);
                 System.Net.WebRequest tRequest = System.Net.WebRequest.Create("https://android.googleapis.com/gcm/send");
 
@@ -125,9 +142,10 @@
         /// Posts a notification message for one device token to the FCM send endpoint and returns
         /// the raw response body. There is no catch here, so network errors and the WebException
         /// for error status codes reach the caller, which counts any non-blank return as success.
-        /// An empty key or sender argument falls back to a fixed value.
-        /// </summary>
-        public string SendMessage(string deviceId, string message, string ServerKey = "", string SenderID = "")
+        /// An empty key or sender argument falls back to a fixed value. An optional title becomes
+        /// the notification title; without one the title stays an empty string.
+        /// </summary>
+        public string SendMessage(string deviceId, string message, string ServerKey = "", string SenderID = "", string title = null)
         {
             string strServerKey = "";
             string strSenderId = "";
@@ -147,15 +165,16 @@
             tRequest.Headers.Add(string.Format("Sender: id={0}", strSenderId));
 
             // Serialized by JavaScriptSerializer into {"to":..., "notification":{"body":...,
-            // "title":"", "icon":"myicon"}}; the serializer handles JSON escaping of deviceId and
-            // message.
+            // "title":..., "icon":"myicon"}}, where title is "" unless the caller gave one; the
+            // serializer handles JSON escaping of deviceId, message and title.
+            string strTitle = ResolveTitle(title, "");
             var fcmMessage = new
             {
                 to = deviceId,
                 notification = new
                 {
                     body = message,
-                    title = "",
+                    title = strTitle,
                     icon = "myicon"
                 }
             };
@@ -183,9 +202,10 @@
         /// <summary>
         /// Sends one alert through the binary APNs gateway on port 2195, over a TLS socket
         /// authenticated with a client certificate. It returns "S" once the frame is written, and
-        /// "F" when the handshake, the write or any earlier step fails.
-        /// </summary>
-        internal string pushMessage_old(string deviceId, string message, int IFAId,int WMPRO)
+        /// "F" when the handshake, the write or any earlier step fails. With an optional title the
+        /// alert is sent as an object holding title and body; without one it stays a plain string.
+        /// </summary>
+        internal string pushMessage_old(string deviceId, string message, int IFAId,int WMPRO, string title = null)
         {
             TcpClient client = null;
             try
@@ -255,7 +275,15 @@
                 int MessageCount = 20;
 
                 Debug.WriteLine("during testing via device!");
-                json = "{\"aps\":{\"alert\":\"" + HttpUtility.JavaScriptStringEncode(message) + "\",\"content-available\":\"1\",\"badge\":" + MessageCount + ",\"sound\":\"mailsent.wav\"},\"acme1\":\"bar\",\"acme2\":42}";
+                // Without a title the alert stays a plain escaped string; with one it becomes an
+                // object holding the escaped title and body, which APNs shows as a titled alert.
+                string strTitle = ResolveTitle(title, "");
+                string strAlert;
+                if (strTitle == string.Empty)
+                    strAlert = "\"" + HttpUtility.JavaScriptStringEncode(message) + "\"";
+                else
+                    strAlert = "{\"title\":\"" + HttpUtility.JavaScriptStringEncode(strTitle) + "\",\"body\":\"" + HttpUtility.JavaScriptStringEncode(message) + "\"}";
+                json = "{\"aps\":{\"alert\":" + strAlert + ",\"content-available\":\"1\",\"badge\":" + MessageCount + ",\"sound\":\"mailsent.wav\"},\"acme1\":\"bar\",\"acme2\":42}";
                 
                 // The length is that of the payload's UTF-8 bytes, high byte first.
                 byte[] bPayload = Encoding.UTF8.GetBytes(json);
@@ -296,9 +324,10 @@
         /// Sends one alert through APNs with token-based authentication and returns "S" or "F",
         /// leaving a readable outcome in IOSResponse. Every exception is caught, written to a daily
         /// log file and turned into "F"; this includes the ArgumentOutOfRangeException thrown for
-        /// unhandled rejection reasons.
-        /// </summary>
-        internal async System.Threading.Tasks.Task<string> pushMessage(string deviceId, string message, int IFAId, string KeyID, string TeamID, string BundleID, int WMPRO)
+        /// unhandled rejection reasons. An optional title is shown above the message; without one
+        /// the alert title is the fixed text "title".
+        /// </summary>
+        internal async System.Threading.Tasks.Task<string> pushMessage(string deviceId, string message, int IFAId, string KeyID, string TeamID, string BundleID, int WMPRO, string title = null)
         {
             // The name joins day, month and year without padding, so day 5 of month 3 gives
             // NotificationLog_53 followed by the year. The folder comes from the WMTempLog app
@@ -341,8 +370,9 @@
                 };
 
                 var apns = ApnsClient.CreateUsingJwt(apnsHttpClient, options);
+                // A blank or missing title keeps the fixed alert title "title".
                 var push = new ApplePush(ApplePushType.Alert)
-                    .AddAlert("title", message)
+                    .AddAlert(ResolveTitle(title, "title"), message)
                     .AddToken(deviceToken);
 
                 // The send is awaited inside the try so that its failures are caught below and
